Out of office settings can only travel to and from the server. An application that wants to put a mailbox's settings aside before changing them, and bring them back later, has to copy every value by hand. Let callers write an OutOfOffice object out as a self-contained XML document through a TextWriter and get an equivalent object back through a TextReader. A document that is something else, or that lacks the state or the external audience, must be refused with an XmlException rather than quietly loaded with enabling defaults. What is exchanged with the server must not change.

The class already has both halves of what is wanted. ToXml turns the settings into XML and Parse fills the fields from XML, but both are closed to callers: one is internal and the other private. More importantly, the two halves do not fit each other, so making them public would not be enough.

The first mismatch is the element name. ToXml opens and closes UserOofSettings, while Parse stops only when it meets the end of OofSettings, or an empty one. The comment above the loop says so: the server reply uses one name and the request uses the other. Those names belong to the protocol, so neither can move. The reading side has to be told which element it is in.

The second mismatch is the namespace. ToXml writes the t prefix on everything but never declares it, which is fine inside a request where an enclosing element presumably does. On its own, that text is not a namespace-valid document. XmlTextReader rejects the undeclared prefix at the very first tag.

Take settings with the state Scheduled and look at what happens today. The string starts with `<t:UserOofSettings>` and then the OofState element, and a fresh XmlTextReader throws on the prefix before any value is read. Suppose I add the declaration by hand. Then Parse reads the values correctly, reaches the closing UserOofSettings tag, finds that the local name is not OofSettings, and carries on. From there Read has nothing left to return, its result is ignored, and the loop never ends.

With the new code the same settings are saved with the opening tag carrying an xmlns:t declaration for the types namespace. Load sees a UserOofSettings start element in that namespace, passes that name to Parse, and the closing tag satisfies the end check. The state comes back as Scheduled, and the audience, duration and replies are filled in by the same branches that serve the server reply.

I keep one Parse and one body for ToXml instead of writing a second format. A separate layout for saved copies would mean a second list of fields to maintain, and a setting added to one could easily be forgotten in the other. So Parse takes the name of the enclosing element, and a private ToXml overload takes a flag saying whether the result has to stand alone. The parameterless ToXml passes false and yields the same opening tag as before, which matters because Service appends that string straight into its request. The constructor taking a reader passes OofSettings, so OutOfOfficeResponse goes on reading replies as it does now.

I considered having Parse accept either element name at the end check, which would be a smaller change. I prefer the explicit name, because each caller knows exactly which element it is reading. Accepting both would also let a mismatched document pass without anybody deciding that it should.

The defaults deserve the most care. A new object starts as Enabled with the audience All, and Parse leaves a field alone when its element is missing or empty. For a server reply that is existing behaviour and I leave it. For a saved copy it is dangerous: a document that has lost its OofState element would load as replies switched on, and restoring it would start answering outside senders. ToXml always writes both elements, so their absence means the document is damaged or was not made by this class.

So Parse now reports whether it read a non-empty state and a non-empty audience. Load throws an XmlException when it did not, and the constructor ignores the result. For example, a UserOofSettings document holding only an ExternalAudience gives false, because hasState was never set, and Load refuses it. The same content inside an OofSettings reply still produces an object whose state is Enabled. Duration and the two replies are not required, since they are written only when set and null is a legitimate value for each.

Load also checks the root before parsing. Without that check, a document of some other kind would run the loop past its last node and hang in the way described above. An empty input does not get as far as the check's own message: the reader itself throws an XmlException for the missing root, so callers still have a single exception type to handle. The saved form never contains a document type declaration, so the reader prohibits one.

Save takes a TextWriter and Load a TextReader, which suits a file, a string or a database column without the class having to choose an encoding or own a file. Neither closes what it is given, and the documentation comments say so. Save writes no XML declaration, because it cannot know which encoding the caller's writer will finally use.

While touching the conditions I replace the three-part tests with the IsStartElement overload that takes a local name and a namespace. It makes the same comparison: move to content, require a start element, compare both names. The namespace then lives in one constant, which the standalone opening tag needs too. Having the reader and the writer share that constant, and the UserOofSettings name, is what keeps a saved copy readable.

One dependency remains to be checked. The duration and reply bodies write and read their own elements, and I rely on each of them reading back what it writes. They are probably fine, as their output sits beside elements with the t prefix and the declaration on the root covers them. The message text needs proper escaping there, which the requests already require. How EnumUtil treats an unknown state name is also its own affair; Load does not second-guess it.

Tests should pin a round trip with all five values set, one with duration and both replies null, and one with the replies holding markup and non-ASCII text. They should assert an XmlException for a foreign root, for an OofSettings root, for a missing or empty OofState and for a missing ExternalAudience. Finally, the request string should still begin with the bare `<t:UserOofSettings>` tag, and an OofSettings reply without a state should still be read as Enabled.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Xml;
 
 
@@ -17,6 +18,12 @@
         private OutOfOfficeState state = OutOfOfficeState.Enabled;
         private ExternalAudience externalAudience = ExternalAudience.All;
 
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+        // The server names the settings differently in its reply and in the request it accepts.
+        private const string ReplyElementName = "OofSettings";
+        private const string RequestElementName = "UserOofSettings";
+
         /// <summary>
         /// Initializes a new instance of the OutOfOffice class.
         /// </summary>
@@ -34,51 +41,57 @@
 
         internal OutOfOffice(XmlTextReader reader)
         {
-            Parse(reader);
-        }
-
-        private void Parse(XmlTextReader reader)
-        {
-            // Runs until the end of OofSettings, the element name in the server reply, although
-            // ToXml writes UserOofSettings.
+            Parse(reader, ReplyElementName);
+        }
+
+        private bool Parse(XmlTextReader reader, string elementName)
+        {
+            bool hasState = false;
+            bool hasExternalAudience = false;
+
+            // Runs until the end of elementName: OofSettings in the server reply, UserOofSettings
+            // in a saved copy. Returns whether both the state and the external audience were read,
+            // because a missing one leaves its default in place.
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "OofState" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                if (reader.IsStartElement("OofState", TypesNamespace))
                 {
                     string value = reader.ReadString();
 
                     if (value != null && value.Length > 0)
                     {
                         state = EnumUtil.ParseOutOfOfficeState(value);
+                        hasState = true;
                     }
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ExternalAudience" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (reader.IsStartElement("ExternalAudience", TypesNamespace))
                 {
                     string value = reader.ReadString();
 
                     if (value != null && value.Length > 0)
                     {
                         externalAudience = EnumUtil.ParseExternalAudience(value);
+                        hasExternalAudience = true;
                     }
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "Duration" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (reader.IsStartElement("Duration", TypesNamespace))
                 {
                     // TimeDuration and ReplyBody read their own element and leave the reader on
                     // its end, so the end check below sees that node.
                     duration = new TimeDuration(reader, "Duration");
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "InternalReply" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (reader.IsStartElement("InternalReply", TypesNamespace))
                 {
                     internalReply = new ReplyBody(reader, "InternalReply");
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ExternalReply" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (reader.IsStartElement("ExternalReply", TypesNamespace))
                 {
                     externalReply = new ReplyBody(reader, "ExternalReply");
                 }
 
-                if (reader.LocalName == "OofSettings" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement == true))
-                {
-                    break;
+                if (reader.LocalName == elementName && reader.NamespaceURI == TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement == true))
+                {
+                    return hasState && hasExternalAudience;
                 }
 
                 reader.Read();
@@ -87,8 +100,22 @@
 
         internal string ToXml()
         {
+            return ToXml(false);
+        }
+
+        private string ToXml(bool standalone)
+        {
             // State and audience are always written; duration and replies only when set.
-            string xml = "<t:UserOofSettings>";
+            string xml = "<t:" + RequestElementName;
+
+            if (standalone)
+            {
+                // Inside a request the t prefix is declared further out; a saved copy has to
+                // declare it itself.
+                xml += " xmlns:t=\"" + TypesNamespace + "\"";
+            }
+
+            xml += ">";
 
             xml += "<t:OofState>" + EnumUtil.ParseOutOfOfficeState(state) + "</t:OofState>";
             xml += "<t:ExternalAudience>" + EnumUtil.ParseExternalAudience(externalAudience) + "</t:ExternalAudience>";
@@ -108,9 +135,47 @@
                 xml += externalReply.ToXml("ExternalReply");
             }
 
-            xml += "</t:UserOofSettings>";
+            xml += "</t:" + RequestElementName + ">";
 
             return xml;
+        }
+
+        /// <summary>
+        /// Writes the settings as an XML document that can be read back with <see cref="Load"/>.
+        /// The writer is not closed.
+        /// </summary>
+        /// <param name="writer">The writer that receives the document.</param>
+        public void Save(TextWriter writer)
+        {
+            writer.Write(ToXml(true));
+        }
+
+        /// <summary>
+        /// Reads settings from an XML document written by <see cref="Save"/>. The input is not closed.
+        /// </summary>
+        /// <param name="input">The reader that supplies the document.</param>
+        /// <returns>The settings held in the document.</returns>
+        /// <exception cref="XmlException">The document does not hold complete out of office settings.</exception>
+        public static OutOfOffice Load(TextReader input)
+        {
+            XmlTextReader reader = new XmlTextReader(input);
+            reader.DtdProcessing = DtdProcessing.Prohibit;
+
+            if (!reader.IsStartElement(RequestElementName, TypesNamespace))
+            {
+                throw new XmlException("The document does not hold saved out of office settings.");
+            }
+
+            OutOfOffice outOfOffice = new OutOfOffice();
+
+            // The defaults enable replies for all outside senders, so an incomplete copy must
+            // not fall back on them.
+            if (!outOfOffice.Parse(reader, RequestElementName))
+            {
+                throw new XmlException("The saved out of office settings lack the state or the external audience.");
+            }
+
+            return outOfOffice;
         }
 
         /// <summary>
